The required-item rows in the crafting and creation panels add carried and stored items into one figure. Needing 6 with 5 in the bag and 4 in a chest reads "6 (9)" in green, just as if everything were carried. The creation panel has no storage icon either, so nothing there hints that storages count.

Show the two amounts apart, as in "6 (5 + 4)", keeping "6 (5)" when nothing is stored. Colour the row yellow when the need is met only with storages, green when carried items suffice, grey otherwise. What can be crafted or created, and the crafting storage icon, must not change.

Both requirement checks answer two questions at once: whether the player has enough of an item, and what the row on screen says about it. The first answer is sound. The second loses information, because both methods keep a single running total that starts with the carried stacks and then has every matching storage stack added to it. By the time the label is written, the carried amount no longer exists as a separate number.

The colour has the same blind spot. It is green when either reqInPlInventory or reqInStorages holds, so a requirement met from the bag looks identical to one that needs a chest. The crafting rows have a storage icon, but it follows reqInStorages, which turns true whenever a storage stack is added and the total reaches the need. That happens even when the carried items are already enough, so the icon does not settle the question either.

The creation rows are worse off, since they have no icon at all. Their only trace of storages is a number larger than what the player finds in the bag, in a method whose variable is called qtyTotalReqInInvPlayer although it ends up holding stored items too. That name is a fair sign of how the two amounts became mixed.

Take a need of 6 with 5 carried and 4 in one chest. Today the total starts at 5, reqInPlInventory is false, the chest brings the total to 9, reqInStorages becomes true, and the row is green with "6 (9)". Afterwards the carried count is 5 and the stored count is 4, only the check that includes storages holds, and the row is yellow with "6 (5 + 4)".

Now take the same need of 6 with 10 carried and 1 stored. Today this gives green, "6 (11)" and, in the crafting panel, a lit storage icon. Afterwards it is still green, because the carried items suffice alone, the label is "6 (10 + 1)", and the icon is still lit. I leave the icon's rule alone: the yellow colour now carries the meaning "storages are needed", and redefining the icon as well would alter something players already read.

The smallest approach would be a second counter in each method. I decide against it because the two counting blocks are already near copies of each other, and both would need the same extra counter, the same label rule and the same colour rule. Two copies of a display rule drift apart easily. One counting method that returns a small value with the need, the two amounts and the two outcomes serves both panels, and each caller keeps only what is really its own.

What stays with each caller matters. The crafting check returns 0 at the first unmet requirement when checkOnly is set, and 1 otherwise. The creation check counts the met requirements and compares that count with the length of the list. UiCraftingHandler compares the crafting result with 0 and UiCreationSelectHandler negates the creation result, so both signatures and both return conventions have to remain as they are.

There is a trap in simplifying the test to carried plus stored being at least the need. Today reqInPlInventory can only become true when at least one carried stack matches, and reqInStorages only when at least one stored stack matches. With a need of 0 and no stack anywhere, both stay false and the requirement counts as unmet. A bare comparison would call it met. That may be an odd corner, but this work is about display, so I set each outcome only while a matching stack is being added, which keeps the result for that input.

Evaluating the carried outcome after each matching stack is equivalent to evaluating it once at the end, because the last matching stack leaves the value that counts. With stacks of 2 and 3 against a need of 5, the first pass gives false and the second gives true. The special handling of a single stack is then unnecessary, since adding to a counter that starts at 0 covers one stack and several alike.

For the label, I keep the present shape when nothing is stored. Stacks of 2 and 3 against a need of 6 with empty storages read "6 (5)" in grey both before and after. When something is stored, both amounts appear even if the bag is empty, so a need of 6 with 4 in a chest reads "6 (0 + 4)". Dropping the zero would produce "6 (4)", which is exactly the form that means 4 carried.

Yellow is a plain choice from the same set of Unity colours the rows already use, so it needs no new inspector field and no scene work. I also avoid any new wording in the label: a word such as "stored" would require localization entries for every language, whereas a plus sign between two numbers reads the same everywhere. The label does get slightly longer, so large stacks should be looked at in the real layout to confirm that the text field probably has room.

Both methods also run in checkOnly mode. In that mode nothing may be drawn, so the counting must not touch any UI, and the colour and label have to be worked out only after the checkOnly branch has continued. Keeping the count free of UI work and the two display rules in their own small methods makes that separation plain.

Several comments describe the combined total and would become false. The file header says carried stacks are counted together with storages, the crafting row comment gives "6 (9)" as its example, and the creation row comment speaks of a combined carried and stored total. All of these have to describe the separate amounts, and the creation summary should say that colour and label do the work an icon does in the crafting panel.

A test should pin the three colours against a need of 6: 6 carried gives green, 5 carried with 4 stored gives yellow, and 1 carried with 4 stored gives grey with "6 (1 + 4)". It should also check that both panels produce the same label for the same holdings, that the crafting icon is lit for 10 carried with 1 stored, and that checkOnly leaves the rows as they are. A need of 0 with no stacks belongs there too, because it is the case a later tidy-up would most easily change by accident.

@@ -4,8 +4,9 @@
  * the slot in use. A repeat of the same item or skill adds to that slot while it is still visible.
  * CraftingUpdateItemList filters the prop's recipes into uiCraftingTempItemsList, which
  * CraftingSubMenuToggle shows by type and CraftingShowDetails describes. The check methods either
- * write rows and text into the open panel or, with checkOnly, only test the player, counting
- * carried stacks together with every created storage.
+ * write rows and text into the open panel or, with checkOnly, only test the player. Both item
+ * checks use CountRequiredItem, which keeps carried stacks and the stacks of every created storage
+ * apart, so a row can show how much of a requirement depends on storages.
  */
 using System.Collections.Generic;
 using MyScripts.GameCore;
@@ -150,6 +151,60 @@
         public void BuildHereUiToggle(bool toggle)
         {
             _uiBuildHereWindow.SetActive(toggle);
+        }
+
+    #endregion
+
+    #region REQUIRED ITEM COUNTS
+
+        /// <summary>
+        /// What the player has of one required item. CoveredByCarried holds when carried stacks
+        /// alone meet the need. CoveredWithStorages holds when some storage has the item and
+        /// carried plus stored meets the need, so both can be true at once.
+        /// </summary>
+        private struct RequiredItemCount
+        {
+            public int Needed;
+            public int Carried;
+            public int Stored;
+            public bool CoveredByCarried;
+            public bool CoveredWithStorages;
+
+            public bool IsCovered => CoveredByCarried || CoveredWithStorages;
+        }
+
+        /// <summary>
+        /// Sums the matching stacks in the player's inventory and then those in every created
+        /// storage. Each covered flag is set only while a matching stack is added, so an item found
+        /// nowhere is never covered, even for a need of 0. It touches no UI.
+        /// </summary>
+        private RequiredItemCount CountRequiredItem(ItemData itemReq, int qtyReq)
+        {
+            RequiredItemCount count = new RequiredItemCount();
+            count.Needed = qtyReq;
+
+            foreach (ItemSaveData stack in GameManager.Instance.GetPlayerCharacterData.GetItemsInventory)
+            {
+                if (itemReq.GetItemDataId == stack.GetItemDataId)
+                {
+                    count.Carried += stack.GetQuantity;
+                    count.CoveredByCarried = count.Carried >= qtyReq;
+                }
+            }
+
+            foreach (PropSaveData storage in GameManager.Instance.GetSavedDataWorld.GetListOfStoragesCreated)
+            {
+                foreach (ItemSaveData stack in storage.GetStorageItemList)
+                {
+                    if (itemReq.GetItemDataId == stack.GetItemDataId)
+                    {
+                        count.Stored += stack.GetQuantity;
+                        count.CoveredWithStorages = count.Carried + count.Stored >= qtyReq;
+                    }
+                }
+            }
+
+            return count;
         }
 
     #endregion
@@ -423,7 +478,8 @@
         /// Counts each required item in the player's inventory and in every created storage;
         /// totalQty scales each requirement, so 3 per unit with totalQty 2 needs 6. With checkOnly
         /// it returns 0 at the first requirement neither source meets and 1 once all are met.
-        /// Without checkOnly it draws one row per requirement and always returns 1.
+        /// Without checkOnly it draws one row per requirement, coloured and labelled by where the
+        /// items are, and always returns 1.
         /// </summary>
         public int CraftingCheck_RequiredItems(ItemData itemToCreate, int totalQty, bool checkOnly = false)
         {
@@ -450,48 +506,10 @@
                 ItemData itemReq = itemToCreate.GetRequirementsToCraft.RequiredItems[i].TheItem;
                 //  got req qty multiply by req qty
                 int qtyReq = (itemToCreate.GetRequirementsToCraft.RequiredItems[i].Quantity) * totalQty;
-                //  search for quantity in player inventory
-                int qtyTotalReq = 0; 
-                List<ItemSaveData> pisd = GameManager.Instance.GetPlayerCharacterData.GetItemsInventory.FindAll(itemInInventory => itemReq.GetItemDataId == itemInInventory.GetItemDataId);
-                bool reqInPlInventory = false;
-                bool reqInStorages = false;
- 
-                // The total is the sum of all matching stacks: stacks of 2 and 3 give 5.
-                // reqInPlInventory holds only when carried items alone meet the need.
-                if (pisd.Count > 0)
-                {
-                    qtyTotalReq = pisd[0].GetQuantity;
-                    if (pisd.Count > 1)
-                    {
-                        qtyTotalReq = 0;
-                        foreach (var stack in pisd)
-                        {
-                            qtyTotalReq += stack.GetQuantity;
-                        }
-                    }
-                    
-                    reqInPlInventory = qtyTotalReq >= qtyReq;
-                }
-
-                // Storage stacks are added to the same running total. reqInStorages is tested only
-                // while a storage stack is added, so it stays false when no storage holds the
-                // item, and turns true once carried plus stored reaches the need. With 5 carried,
-                // 6 needed and a chest holding 4, the total becomes 9 and the row turns green.
-                List<PropSaveData> listPsd = GameManager.Instance.GetSavedDataWorld.GetListOfStoragesCreated;
-                for (int a = 0; a < listPsd.Count; a++)
-                {
-                    foreach (ItemSaveData lisd in listPsd[a].GetStorageItemList.FindAll(w => itemReq.GetItemDataId == w.GetItemDataId))
-                    {
-                        qtyTotalReq += lisd.GetQuantity;
-                        if (qtyTotalReq >= qtyReq)
-                        {
-                            reqInStorages = true;
-                        }
-                    }
-                }
+                RequiredItemCount count = CountRequiredItem(itemReq, qtyReq);
                 if (checkOnly)
                 {
-                    if (!reqInPlInventory && !reqInStorages)
+                    if (!count.IsCovered)
                     {
                         return 0;
                     }
@@ -500,23 +518,50 @@
                 
                 // Row i needs matching entries in the storage icon, row, name, quantity and
                 // picture arrays.
-                _uiCraftingReqItemsFromStorageIcon[i].SetActive(reqInStorages);
+                // The icon also shows when carried items would be enough, as long as a storage
+                // holds the item too; the row colour tells those cases apart.
+                _uiCraftingReqItemsFromStorageIcon[i].SetActive(count.CoveredWithStorages);
                 
-                uiCraftingReqItemsObj[i].color = reqInPlInventory || reqInStorages
-                    ? Color.green
-                    : Color.grey;
+                uiCraftingReqItemsObj[i].color = GetRequiredItemColor(count);
                 
                 uiCraftingReqItemsObj[i].gameObject.SetActive(true);
                 uiCraftingReqItemsName[i].text = Language_GetItemName(itemReq.GetLocalizationNameId, itemReq.IsSuperSeed);
-                // The label gives the need and then the total found, so the example above reads "6
-                // (9)".
-                uiCraftingReqItemsQty[i].text = qtyReq + " (" + qtyTotalReq +")";
+                uiCraftingReqItemsQty[i].text = GetRequiredItemLabel(count);
                 uiCraftingReqItemsPic[i].sprite = itemReq.GetPicture;
             }
 
             return 1;
         }
  
+        /// <summary>
+        /// Green when carried items are enough, yellow when the need is met only with the help of
+        /// storages, grey when it isn't met.
+        /// </summary>
+        private Color GetRequiredItemColor(RequiredItemCount count)
+        {
+            if (count.CoveredByCarried)
+            {
+                return Color.green;
+            }
+
+            return count.CoveredWithStorages ? Color.yellow : Color.grey;
+        }
+
+        /// <summary>
+        /// Gives the need and then what was found. Needing 6 with 5 carried reads "6 (5)", and with
+        /// 4 more in storages it reads "6 (5 + 4)". A carried amount of 0 is still written before a
+        /// stored one, so a lone number always means carried items.
+        /// </summary>
+        private string GetRequiredItemLabel(RequiredItemCount count)
+        {
+            if (count.Stored > 0)
+            {
+                return count.Needed + " (" + count.Carried + " + " + count.Stored + ")";
+            }
+
+            return count.Needed + " (" + count.Carried + ")";
+        }
+
         public void CraftingCloseDetails()
         {
             uiCraftingReqItemsWindow.SetActive(false);
@@ -657,8 +702,9 @@
         /// <summary>
         /// Counts the inventory and storages as CraftingCheck_RequiredItems does, but never stops
         /// early. It counts the requirements met, where either source check is enough, and returns
-        /// true only when all are met, which includes an empty list. It shows no storage icon, and
-        /// checkOnly leaves the rows untouched.
+        /// true only when all are met, which includes an empty list. It shows no storage icon, so
+        /// the row's colour and label alone tell when storages are needed. checkOnly leaves the
+        /// rows untouched.
         /// </summary>
         public bool CreationCheck_RequiredItems(CreationData creationData, int totalQty, bool checkOnly = false)
         {
@@ -678,65 +724,23 @@
                 ItemDataQuantity itemData = creationData.GetItemsRequired[a];
                 //  got req qty multiply by req qty
                 int qtyReq = (itemData.Quantity) * totalQty;
-                //  search for quantity in player inventory
-                int qtyTotalReqInInvPlayer= 0;
+                RequiredItemCount count = CountRequiredItem(itemData.TheItem, qtyReq);
+
+                if (count.IsCovered)
+                {
+                    reqsAvailableItems++;
+                }
+
+                if (checkOnly)
+                {
+                    continue;
+                }
                 
-                List<ItemSaveData> pisd =
-                    GameManager.Instance.GetPlayerCharacterData.GetItemsInventory.FindAll(itemInInventory =>
-                        itemData.TheItem.GetItemDataId == itemInInventory.GetItemDataId);
-                
-                bool reqInPlInventory = false;
-                
-                bool reqInStorages = false;
- 
-                if (pisd.Count > 0)
-                {
-                    qtyTotalReqInInvPlayer = pisd[0].GetQuantity;
-                    if (pisd.Count > 1)
-                    {
-                        qtyTotalReqInInvPlayer = 0;
-                        foreach (var stack in pisd)
-                        {
-                            qtyTotalReqInInvPlayer += stack.GetQuantity;
-                        }
-                    }
-                    
-                    reqInPlInventory = qtyTotalReqInInvPlayer >= qtyReq;
-                }
-
-                List<PropSaveData> listPsd = GameManager.Instance.GetSavedDataWorld.GetListOfStoragesCreated;
-                for (int i = 0; i < listPsd.Count; i++)
-                {
-                    foreach (ItemSaveData lisd in
-                        listPsd[i].GetStorageItemList.FindAll(w => 
-                            itemData.TheItem.GetItemDataId == w.GetItemDataId))
-                    {
-                        qtyTotalReqInInvPlayer += lisd.GetQuantity;
-                        if (qtyTotalReqInInvPlayer >= qtyReq)
-                        {
-                            reqInStorages = true;
-                        }
-                    }
-                }
-
-                if(reqInPlInventory || reqInStorages)
-                {
-                    reqsAvailableItems++;
-                }
-
-                if (checkOnly)
-                {
-                    continue;
-                }
-                
-                uiCreationReqItemsObj[a].color = reqInPlInventory || reqInStorages
-                    ? Color.green
-                    : Color.grey;
+                // Colour and label follow the same rules as the crafting rows.
+                uiCreationReqItemsObj[a].color = GetRequiredItemColor(count);
                 uiCreationReqItemsObj[a].gameObject.SetActive(true);
                 uiCreationReqItemsName[a].text = Language_GetItemName(itemData.TheItem.GetLocalizationNameId, itemData.TheItem.IsSuperSeed);
-                // As in the crafting rows, this shows the need and then the combined carried and
-                // stored total.
-                uiCreationReqItemsQty[a].text = qtyReq + " (" + qtyTotalReqInInvPlayer +")";
+                uiCreationReqItemsQty[a].text = GetRequiredItemLabel(count);
                 uiCreationReqItemsPic[a].sprite = itemData.TheItem.GetPicture;
             }
 
